The NPC that the Monkey's ultimate summons, the MonkeyKid, is tinted with the Archer's colour. Colours come from a running count of how many fighters have been built, and the NPC is built eleventh, so it wraps round to the first palette entry. A kid that looks like the Archer is confusing in battle. The same counting means that inserting or reordering a fighter silently recolours every fighter after it. Each fighter's colour should be fixed where the fighter is declared, and the summoned kid should wear the Monkey's colour. Every player fighter keeps the colour it has today.

Right now the colour a pawn gets is decided by a counter. BuildRoster resets s_Fighters to 0, and every Fighter call reads Palette[s_Fighters++ % Palette.Length] when it builds the pawn in its return statement. Palette has ten entries. PlayerPawns makes ten Fighter calls, from Archer to the locked slot, and NpcPawns makes an eleventh. The tenth call, the locked slot, takes index 9. The eleventh, MonkeyKid, has s_Fighters at 10, and 10 % 10 is 0. The NPC therefore gets Palette[0], (0.9, 0.8, 0.5), which is the Archer's colour. The comments even spell this out, but it is still the wrong result. The kid is the Monkey's summon: it carries a "Weapon_Kid", a "KidJump" skill and the name MonkeyKid, and the Monkey's ultimate is the CreateAiPawn skill. A summoned kid that matches the Archer is misleading, especially in a match where an Archer is actually playing.

The second problem has the same cause. Because the colour depends on call order, the comment above PlayerPawns has to warn that inserting a fighter shifts the colours of every fighter after it. The grid position depending on array order is expected, since the select view lays out its sockets by index. The colour depending on it is an accident of the counter. Adding a fighter before the locked slot would push the locked slot onto index 10, wrap it to Palette[0], and move the NPC to Palette[1]. Nobody would notice unless they were looking at colours.

I want the colour to be an explicit part of each fighter's declaration. Fighter gains a Color tint parameter right after the name. Each call in PlayerPawns passes its Palette entry directly, and the return statement hands that tint to Pawn in place of the counter lookup. The NPC passes Palette[5], the Monkey's entry. With that, the counter has no job left, so both the s_Fighters field and the reset at the top of BuildRoster go. The reset only existed to make a second BuildRoster run reproduce the same colours. Explicit colours give that for free, because no state carries over between runs.

The code itself suggests a few other fixes, and I have ruled them out. The cheapest is to add an eleventh palette entry equal to the Monkey's colour, so the counter lands on it. That fixes the symptom but keeps the order dependence. Moving the NPC declaration or adding a fighter would break it again, and the comment warning about shifted colours would still be needed.

A second option is to give Fighter an int index and look up Palette inside Fighter. That is barely different from passing Palette[n] at the call site, and it hides the colour one step further from the reader.

A third is to fish the Monkey's colour out of the already-built Monkey pack for the NPC. That ties the NPC build to PlayerPawns' internal order and to a lookup by name, which is the kind of coupling I am trying to remove.

Passing the Color itself is the most direct option. It also leaves room later for a fighter whose tint is not in the shared Palette at all.

I keep every player fighter's colour exactly where it is today by passing the index each one currently lands on. Archer gets 0, Gambler 1, Taiji 2, Jelly 3, Woodcutter 4, Monkey 5, Angel 6, Thunder 7, Gunner 8, and the locked slot 9. For example, the Archer still gets (0.9, 0.8, 0.5), and Jelly, the fourth call, still gets Palette[3], (0.6, 0.5, 0.9).

The only visible difference is the NPC. Today it gets Palette[0], (0.9, 0.8, 0.5). After the change it gets Palette[5], (0.8, 0.6, 0.3), the Monkey's colour. Its darkened second skin changes to match: multiplied by 0.55 it becomes (0.44, 0.33, 0.165) rather than (0.495, 0.44, 0.275).

Fighter is private to the Assets partial class, so changing its parameter list affects only the calls in this file. The public PlayerPawns, NpcPawns, PawnIcon, ConfirmMark and SpawnEffect properties keep their types and contents apart from that one tint. Callers that index PlayerPawns by grid slot, like the select view and the tests that read Config.Bt or the dice weapon from slot 1, see the same array in the same order. The test that checks the summoned kid's name against NpcPawns[0].Pawn.name is also unaffected, because the pawn's name still comes from the name argument.

s_Fighters is private and its comment says it exists to pick each pawn's Palette entry. Nothing else in the class probably reads it, but that still has to be checked across the other parts of the Assets partial class before the field goes. If something did read it, it would fail to compile, which is at least loud.

Edge cases are few. The locked slot keeps Palette[9], so its pawn looks the same in the grid. Removing the modulo means a mistyped index such as Palette[10] would now throw when the roster is built instead of quietly wrapping. I prefer that failure, since a wrapped colour is exactly the silent mistake this change is meant to remove. The Skin doc example uses the Archer's body colour (0.9, 0.8, 0.5), which is still the Archer's, so it stays true.

Several comments become false and need rewriting. The Palette summary no longer describes creation order and the NPC wrapping. The s_Fighters summary goes with the field, and the reset comment goes with the reset. The array-order comment above PlayerPawns now says that order sets only the grid position. The NPC comment drops the "11 - 1 = 10, which is 0 modulo 10" arithmetic and says it wears the Monkey's colour. The Fighter summary mentions the tint, and the comment on the return statement, which describes the counter advancing, now says the pawn takes the caller's tint.

A test should pin down the intent rather than the numbers. It should assert that the NPC pawn's body renderer colour equals the Monkey's body renderer colour, and that its head colour does too. It should assert that each player pawn's body colour equals Palette at its grid index, so the existing colours are locked in. A third check should build the roster twice and compare colours across the two builds, to show that nothing depends on leftover state. Finally, a check that the NPC's colour differs from the Archer's would catch a regression back to the wrapped counter.

@@ -29,9 +29,9 @@
         static partial void BuildBt(garterexPawnConfig config);
 
         /// <summary>
-        /// The tint for a pawn's body and head, taken in creation order by Fighter. With ten
-        /// colours and eleven Fighter calls (ten players and one NPC), the NPC wraps round to index
-        /// 0 and shares the archer's colour.
+        /// The tints for a pawn's body and head. Each Fighter call names its own entry, so the
+        /// order the roster is built in decides no colour. The NPC, the Monkey's summon, takes
+        /// the Monkey's entry (index 5).
         /// </summary>
         static readonly Color[] Palette =
         {
@@ -40,16 +40,8 @@
             new Color(0.5f, 0.5f, 0.5f), new Color(0.7f, 0.5f, 0.3f),
         };
 
-        /// <summary>
-        /// Counts Fighter calls since BuildRoster started and picks each pawn's Palette entry.
-        /// </summary>
-        static int s_Fighters;
-
         static partial void BuildRoster()
         {
-            // Reset first so that running BuildRoster again gives every fighter the same colour as
-            // before.
-            s_Fighters = 0;
             // Built once and reused: the arrow goes to both the archer's Bow skill and the Taiji's
             // BoyHelp skill. The jump skill asset below is shared by the Monkey and the locked
             // slot.
@@ -58,28 +50,28 @@
             // The QKYZ ultimate builds its own "TongQianShot" coin, which stays on the Prop layer.
             var coin = Coin("TongQian");
             var jump = Skill<garterexSkill_Jump>("Jump", Cost.Once);
-            // Array order sets both the grid position and the palette colour, so inserting a
-            // fighter shifts the colours of every fighter after it.
+            // Array order sets the grid position only. Each fighter names its own palette entry,
+            // so inserting a fighter changes no other fighter's colour.
             PlayerPawns = new[]
             {
-                Fighter("Archer", Bow(), Skill<garterexSkill_Bow>("Bow", Cost.Once, s => s.ArrowPrefab = arrow),
+                Fighter("Archer", Palette[0], Bow(), Skill<garterexSkill_Bow>("Bow", Cost.Once, s => s.ArrowPrefab = arrow),
                     Skill<garterexSkill_BowAdvance>("BowAdvance", Cost.Ult)),
-                Fighter("Gambler", Dice(), Skill<garterexSkill_DiceGacha>("DiceGacha", Cost.Once, s => s.SomethingToShoot = coin),
+                Fighter("Gambler", Palette[1], Dice(), Skill<garterexSkill_DiceGacha>("DiceGacha", Cost.Once, s => s.SomethingToShoot = coin),
                     Skill<garterexSkill_QKYZ>("QKYZ", Cost.Ult, s => s.SomethingToShoot = Coin("TongQianShot"))),
-                Fighter("Taiji", Half(), Skill<garterexSkill_Shoot>("ShootHalf", Cost.Once, s =>
+                Fighter("Taiji", Palette[2], Half(), Skill<garterexSkill_Shoot>("ShootHalf", Cost.Once, s =>
                 {
                     // The first orb is built with attack on and the second with heal on; HalfOrb
                     // sets UseAttack and UseHeal from that one flag.
                     s.SomethingToShoot = HalfOrb("HalfYang", true);
                     s.SomethingToShoot1 = HalfOrb("HalfYin", false);
                 }), Skill<garterexSkill_BoyHelp>("BoyHelp", Cost.Ult, s => s.ArrowPrefab = arrow)),
-                Fighter("Jelly", Weapon("Weapon_Jelly", 1.2f), Skill<garterexSkill_JellyFishSkill>("JellyFishJet", Cost.KeepWithThreshold,
+                Fighter("Jelly", Palette[3], Weapon("Weapon_Jelly", 1.2f), Skill<garterexSkill_JellyFishSkill>("JellyFishJet", Cost.KeepWithThreshold,
                     s => s.JetOrBlow = true), Skill<garterexSkill_JellyFishSkill>("JellyFishAura", Cost.Ult)),
-                Fighter("Woodcutter", Weapon("Weapon_Axe", 1.4f), Skill<garterexSkill_Fuzi>("Fuzi", Cost.Once,
+                Fighter("Woodcutter", Palette[4], Weapon("Weapon_Axe", 1.4f), Skill<garterexSkill_Fuzi>("Fuzi", Cost.Once,
                     s => s.SomethingToShooot = Axe()), Skill<garterexSkill_Stab>("Stab", Cost.Ult)),
-                Fighter("Monkey", Weapon("Weapon_Staff", 1.8f), jump,
+                Fighter("Monkey", Palette[5], Weapon("Weapon_Staff", 1.8f), jump,
                     Skill<garterexSkill_CreateAiPawn>("CreateAiPawn", Cost.Ult)),
-                Fighter("Angel", Weapon("Weapon_Feather", 1.2f), Skill<garterexSkill_Rising>("Rising", Cost.KeepWithThreshold,
+                Fighter("Angel", Palette[6], Weapon("Weapon_Feather", 1.2f), Skill<garterexSkill_Rising>("Rising", Cost.KeepWithThreshold,
                     s => s.WingsPrefab = Wings()), Skill<garterexSkill_Shoot>("ShootMinoBoom", Cost.Ult, s =>
                     {
                         // This skill has no rigidbody prop: MinoBoom is a particle-only prop,
@@ -87,9 +79,9 @@
                         s.SomethingToShoot = MinoBoom();
                         s.ShootType = garterexSkill_Shoot.Type.FromPawnBottom;
                     })),
-                Fighter("Thunder", Weapon("Weapon_Rod", 1.5f), Skill<garterexSkill_Shoot>("ShootLightning", Cost.Once,
+                Fighter("Thunder", Palette[7], Weapon("Weapon_Rod", 1.5f), Skill<garterexSkill_Shoot>("ShootLightning", Cost.Once,
                     s => s.SomethingToShoot = Lightning()), Skill<garterexSkill_BarBoom>("BarBoom", Cost.Ult)),
-                Fighter("Gunner", Weapon("Weapon_Gun", 1f), Skill<garterexSkill_Shoot>("ShootBall", Cost.Once, s =>
+                Fighter("Gunner", Palette[8], Weapon("Weapon_Gun", 1f), Skill<garterexSkill_Shoot>("ShootBall", Cost.Once, s =>
                 {
                     // The ball floats with zero gravity and hits through a trigger collider.
                     // Recoil and the audio key are set only on this shoot skill.
@@ -98,12 +90,11 @@
                     s.AudioKey = "Qiang";
                 }), null),
                 // The locked slot: shown in the grid, never picked, so it carries only the monkey's jump (a pawn needs a Skill0).
-                Fighter("Locked", Weapon("Weapon_Locked", 1f), jump, null, locked: true),
+                Fighter("Locked", Palette[9], Weapon("Weapon_Locked", 1f), jump, null, locked: true),
             };
             // The npc flag scales the pawn to 0.7 and sets config.IsNpc. Its weapon is the
-            // shortest (0.6), and its palette index works out to 11 - 1 = 10, which is 0 modulo
-            // 10.
-            NpcPawns = new[] { Fighter("MonkeyKid", Weapon("Weapon_Kid", 0.6f), Skill<garterexSkill_Jump>("KidJump", Cost.Once), null, npc: true) };
+            // shortest (0.6). The Monkey summons it, so it wears the Monkey's colour, Palette[5].
+            NpcPawns = new[] { Fighter("MonkeyKid", Palette[5], Weapon("Weapon_Kid", 0.6f), Skill<garterexSkill_Jump>("KidJump", Cost.Once), null, npc: true) };
             // These three are single shared prefabs that the pawn manager and the selectors pick
             // up from these properties.
             PawnIcon = Icon();
@@ -122,9 +113,9 @@
         /// <summary>
         /// Builds the config asset, the vertical (0.8 by 3) and horizontal (3 by 0.8) name boards,
         /// and a skill text object with one child per present skill. It then lets BuildBt fill the
-        /// config and pairs it with a freshly built pawn.
+        /// config and pairs it with a freshly built pawn whose body and head take the given tint.
         /// </summary>
-        static Pack Fighter(string name, GameObject weapon, garterexSkill skill0, garterexSkill skill1, bool locked = false, bool npc = false)
+        static Pack Fighter(string name, Color tint, GameObject weapon, garterexSkill skill0, garterexSkill skill1, bool locked = false, bool npc = false)
         {
             var config = EngineHost.NewAsset<garterexPawnConfig>(name);
             config.WeaponPrefab = weapon;
@@ -142,9 +133,9 @@
             config.IsNpc = npc;
             // Called after every other config field is set, so BuildBt can read them.
             BuildBt(config);
-            // The palette index is read, then the counter advances. Example: for the fourth call
-            // s_Fighters is 3, so Jelly gets Palette[3].
-            return new Pack { Pawn = Pawn(name, Palette[s_Fighters++ % Palette.Length], npc ? 0.7f : 1f), Config = config, Lock = locked };
+            // The pawn takes the caller's tint; nothing here depends on how many fighters were
+            // built before it. Example: Jelly passes Palette[3] and gets (0.6, 0.5, 0.9).
+            return new Pack { Pawn = Pawn(name, tint, npc ? 0.7f : 1f), Config = config, Lock = locked };
         }
 
         /// <summary>
